Tile grids turn ragged as soon as tiles differ in width or the last row is not full. Each row is packed by its own tile widths, so the second tile of one row does not sit under the second tile of the row above, and a short row always hugs the side where filling starts. Whoever builds a container should be able to ask for columns that line up across rows, and for narrower rows to be centred or moved to the far side, in either fill direction. Containers that ask for neither must keep today's positions.

RefreshTilesPosition makes a single pass over the tiles. For each one it activates the instance, reads its size, writes localPosition and then advances accX by that tile's own width plus its horizontal spacing, multiplied by the x factor of the fill orientation. When the count reaches ItemsPerRow, accX returns to 0 and accY moves on by the tallest height in the row plus the spacing of the tile that closed it.

That is a correct packing, but it is only a grid when every tile has the same width. The x of the second tile depends on nothing but the first tile of the same row. No line looks at another row, so two rows can agree on their column positions only by having the same widths and spacings. The vertical direction already copes with mixed sizes through biggestAccY; the horizontal one has no counterpart.

Take ItemsPerRow 2, ToRightDown with an x factor of 1, pivots and offsets at 0, spacing 10, and widths 100, 40, 60, 80 and 50. Today the first row lands at x 0 and 110, the second at 0 and 70, and the last tile at 0. The second column therefore starts at 110 in one row and at 70 in the next, and the lone fifth tile sits at the start with nothing to balance it.

Both complaints have the same root: a tile is placed before the rest of the layout is known. A column's width is the maximum over all rows, and the free room in a short row is measured against the widest row. Neither number exists while the single pass is still running. So I want to measure first and place afterwards, instead of adding more running totals to the loop.

The measuring half keeps the existing loop header, the index choice and the activation followed by GetSize. I keep activation ahead of the size query on purpose, because the size may well come from something that only reports properly on an active object. The one visible shift in order is that all tiles are now active before the first one moves, whereas today activation and placement alternate. Nothing yields in between, so no half-finished frame can be drawn.

Each measured tile becomes a slot holding its own width and height, plus a slot width and a horizontal spacing that start as the tile's own values. Keeping the tile width apart from the slot width matters for the pivot: the position subtracts size times pivot, and that must go on using the real tile size. If I let the column width leak into that term, a tile with a non-zero pivot would drift whenever its column is wider than it is.

Lining up columns is then a small step between measuring and placing. It finds the largest width and the largest spacing in each column and writes them back to the slots. I take the two maxima separately instead of the maximum of their sum, because the width of a row leaves out the spacing after its last slot, and that needs the two numbers apart. In the example the columns become 100 and 80 wide, so both full rows land at 0 and 110, and the fifth tile at 0.

Row alignment works on the difference between the widest row and the row being placed. Start gives 0, Center half the difference and End all of it, each multiplied by the same x factor as the advance. That multiplication is what makes it right for a leftward fill: there a row grows towards negative x, so the far side is negative as well. Without aligned columns the example rows measure 150, 150 and 50, so the fifth tile moves to 50 when centred and to 100 at the end.

The two settings combine, and I want the combination to be predictable. With aligned columns, every full row has the same slots and thus the same width, so its shift is 0 and the columns stay in line. Only a short row moves. In the example the full rows are 190 wide and the last row's slot is 100, giving a start of 45 when centred and 90 at the end. It is the slot that reaches the far edge, not the 50-wide tile inside it; measuring the tile instead would push full rows out of their columns, so the comments say this plainly.

I considered making aligned columns the standard behaviour, since the class speaks of a grid. But callers already refresh containers as they are: the scroll panel parents the holder, resets its local position and calls RefreshTilesPosition. Any screen with mixed widths would move without having asked. So the new fields on TilesContainerData default to no column alignment and Start, and the builder gets a setter for each, returning itself like the others.

With those defaults the arithmetic has to stay what it is. The start x is 0, the slot width equals the tile width, and the advance is the same sum times the same factor, accumulated in the same order. The row height is still a maximum that starts from 0, and the vertical spacing is still that of the last tile in the row, because Add overwrites it with each tile. I keep that last rule even though a maximum might look tidier, since changing it would move rows nobody asked to move.

ItemsPerRow needs care. The present check is an equality after incrementing, so a value of 0 never matches and all tiles stay in one row. Computing the row by dividing the index would throw there, so I compare the slot count with equality as well. A row object is created only when a tile needs it, which means a count that divides evenly leaves no empty row at the end, and an empty container yields no rows and does nothing.

The walking order stays too. ToRightDown goes forwards through the list and every other orientation goes backwards, so in those the short row holds the tiles that were added first. Row alignment does not care which tiles those are. With a single row there is nothing wider to align against, so Center and End leave it at 0, which I think is the honest result because the container knows no outer width.

A test should first pin the defaults: the five widths above must give x 0, 110, 0, 70, 0 in ToRightDown, with mixed heights still advancing by the tallest tile. Then aligned columns must give 0, 110, 0, 110, 0, and Center and End the values 50 and 100 without columns, 45 and 90 with them. A leftward case should check that the shifts turn negative, a non-zero pivot that the tile's own width is used, and ItemsPerRow 0 that everything stays in one row. Calling the refresh twice should give the same positions, since slots are rebuilt each time.

@@ -3,7 +3,9 @@
  * TilesContainerData, checks them and creates the container. Tiles are added one at a time:
  * TilesContainerData.CreateTile produces each TileData, a caller delegate fills the tile's TTile
  * component, and the tile stays inactive. RefreshTilesPosition then activates every tile and
- * places it row by row. The container keeps the TileData list and disposes entries when they are
+ * places it row by row: all rows are measured first, so that columns can line up and narrower rows
+ * can be centred or moved to the far side when the builder asks for it.
+ * The container keeps the TileData list and disposes entries when they are
  * removed or when the container is disposed.
  */
 using System;
@@ -55,6 +57,25 @@
 			public TilesContainerBuilder WithItemsPerRow(int itemsPerRow)
 			{
 				_tilesContainerData.ItemsPerRow = itemsPerRow;
+				return this;
+			}
+
+			/// <summary>
+			/// Makes every column as wide as its widest tile, so columns line up across rows.
+			/// Otherwise each row is packed by its own tile widths.
+			/// </summary>
+			public TilesContainerBuilder WithAlignedColumns()
+			{
+				_tilesContainerData.AlignColumns = true;
+				return this;
+			}
+
+			/// <summary>
+			/// Chooses where rows narrower than the widest row are put.
+			/// </summary>
+			public TilesContainerBuilder WithRowAlignment(RowAlignmentType rowAlignment)
+			{
+				_tilesContainerData.RowAlignment = rowAlignment;
 				return this;
 			}
 
@@ -180,15 +201,33 @@
 
 		public override void RefreshTilesPosition()
 		{
-			var itemsPerRow = 0;
-			var accX = 0f;
+			var rows = MeasureRows();
+			if (_tilesContainerData.AlignColumns) WidenSlotsToColumns(rows);
+
+			var widestRow = 0f;
+			foreach (var row in rows)
+			{
+				widestRow = Mathf.Max(row.GetWidth(), widestRow);
+			}
+
 			var accY = 0f;
-
-			var biggestAccY = 0f;
+			foreach (var row in rows)
+			{
+				PlaceRow(row, GetRowStartX(row, widestRow), accY);
+				// The row advance uses the tallest tile of the row, so mixed heights do not
+				// overlap.
+				accY += (row.Height + row.SpacingY) * _tilesContainerData.FillOrientationType.y;
+			}
+		}
+
+		/// <summary>
+		/// Activates every tile and splits the tiles into rows of ItemsPerRow slots.
+		/// </summary>
+		private List<TilesRow> MeasureRows()
+		{
+			var rows = new List<TilesRow>();
+			TilesRow row = null;
 			// ToRightDown walks the list forwards and other orientations walk it backwards.
-			// Positions are offset by size times pivot plus the tile's offsets. Example with
-			// ItemsPerRow 2, tiles 100x50, spacing 10, pivot and offsets 0, and an x factor of 1:
-			// x is 0, then 110, then back to 0 on the next row.
 			for (var i = 0; i < _tileDatas.Count; i++)
 			{
 				var index = _tilesContainerData.FillOrientationType == FillOrientationType.ToRightDown ? i : _tileDatas.Count - i - 1;
@@ -197,22 +236,80 @@
 				tileData.TileInstance.gameObject.SetActive(true);
 
 				var size = tileData.GetSize();
+				if (row == null)
+				{
+					row = new TilesRow();
+					rows.Add(row);
+				}
+				row.Add(new TileSlot(tileData, size.x, size.y));
+
+				// An ItemsPerRow of 0 never matches, which keeps all tiles in one row.
+				if (row.Slots.Count == _tilesContainerData.ItemsPerRow) row = null;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives each slot the largest width and the largest spacing found in its column.
+		/// </summary>
+		private static void WidenSlotsToColumns(List<TilesRow> rows)
+		{
+			var widths = new List<float>();
+			var spacings = new List<float>();
+			foreach (var row in rows)
+			{
+				for (var column = 0; column < row.Slots.Count; column++)
+				{
+					var slot = row.Slots[column];
+					if (column == widths.Count)
+					{
+						widths.Add(slot.Width);
+						spacings.Add(slot.SpacingX);
+					}
+					widths[column] = Mathf.Max(slot.Width, widths[column]);
+					spacings[column] = Mathf.Max(slot.SpacingX, spacings[column]);
+				}
+			}
+
+			foreach (var row in rows)
+			{
+				for (var column = 0; column < row.Slots.Count; column++)
+				{
+					row.Slots[column].Width = widths[column];
+					row.Slots[column].SpacingX = spacings[column];
+				}
+			}
+		}
+
+		private float GetRowStartX(TilesRow row, float widestRow)
+		{
+			// The x factor turns the shift towards the side the row grows to.
+			var freeWidth = (widestRow - row.GetWidth()) * _tilesContainerData.FillOrientationType.x;
+			switch (_tilesContainerData.RowAlignment)
+			{
+				case RowAlignmentType.Center:
+					return freeWidth * 0.5f;
+				case RowAlignmentType.End:
+					return freeWidth;
+				default:
+					return 0f;
+			}
+		}
+
+		private void PlaceRow(TilesRow row, float startX, float y)
+		{
+			var accX = startX;
+			// Positions are offset by the tile's own size times pivot plus the tile's offsets.
+			// Example with tiles 100x50, spacing 10, pivot and offsets 0, startX 0 and an x factor
+			// of 1: x is 0, then 110.
+			foreach (var slot in row.Slots)
+			{
+				var tileData = slot.TileData;
 				var sectionTransform = tileData.TileInstance.transform;
-				sectionTransform.localPosition = new Vector3(accX - size.x * tileData.TilesPivot.x + tileData.PositionOffsetX,
-				                                             accY + size.y * tileData.TilesPivot.y + tileData.PositionOffsetY);
-
-				accX += (size.x + tileData.TilesSpacing.x) * _tilesContainerData.FillOrientationType.x;
-				// The row advance uses the tallest tile seen in the current row, so mixed heights
-				// do not overlap.
-				biggestAccY = Mathf.Max(size.y, biggestAccY);
-
-				if (++itemsPerRow == _tilesContainerData.ItemsPerRow)
-				{
-					accY += (biggestAccY + tileData.TilesSpacing.y) * _tilesContainerData.FillOrientationType.y;
-					accX = 0;
-					itemsPerRow = 0;
-					biggestAccY = 0;
-				}
+				sectionTransform.localPosition = new Vector3(accX - slot.TileWidth * tileData.TilesPivot.x + tileData.PositionOffsetX,
+				                                             y + slot.TileHeight * tileData.TilesPivot.y + tileData.PositionOffsetY);
+
+				accX += (slot.Width + slot.SpacingX) * _tilesContainerData.FillOrientationType.x;
 			}
 		}
 		#endregion
@@ -237,11 +334,63 @@
 			tileData.Dispose();
 		}
 		#endregion
+
+		#region Rows
+
+		/// <summary>
+		/// The room a tile takes in its row. Width starts as the tile's own width and becomes the
+		/// column's width when columns are aligned.
+		/// </summary>
+		private sealed class TileSlot
+		{
+			public readonly TileData TileData;
+			public readonly float TileWidth;
+			public readonly float TileHeight;
+			public float Width;
+			public float SpacingX;
+
+			public TileSlot(TileData tileData, float tileWidth, float tileHeight)
+			{
+				TileData = tileData;
+				TileWidth = tileWidth;
+				TileHeight = tileHeight;
+				Width = tileWidth;
+				SpacingX = tileData.TilesSpacing.x;
+			}
+		}
+
+		private sealed class TilesRow
+		{
+			public readonly List<TileSlot> Slots = new List<TileSlot>();
+			public float Height;
+			public float SpacingY;
+
+			public void Add(TileSlot slot)
+			{
+				Slots.Add(slot);
+				Height = Mathf.Max(slot.TileHeight, Height);
+				// The last tile of the row decides the spacing to the next row.
+				SpacingY = slot.TileData.TilesSpacing.y;
+			}
+
+			// The spacing after the last slot does not count.
+			public float GetWidth()
+			{
+				var width = 0f;
+				for (var i = 0; i < Slots.Count; i++)
+				{
+					width += Slots[i].Width;
+					if (i < Slots.Count - 1) width += Slots[i].SpacingX;
+				}
+				return width;
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// Defaults: ToLeftDown fill, and ItemsPerRow -1, which marks the value as unset and makes
-	/// Build throw.
+	/// Build throw. Columns are not aligned and rows begin at the start side.
 	/// </summary>
 	public class TilesContainerData
 	{
@@ -249,6 +398,8 @@
 
 		public FillOrientationType FillOrientationType = FillOrientationType.ToLeftDown;
 		public int ItemsPerRow = -1;
+		public bool AlignColumns;
+		public RowAlignmentType RowAlignment = RowAlignmentType.Start;
 		public GameObject TilesHolder;
 
 		public string SectionId;
@@ -279,4 +430,16 @@
 			return tileData;
 		}
 	}
+
+	/// <summary>
+	/// Where a row narrower than the widest row is put. Start is the side where filling begins, so
+	/// it is the right side for a leftward fill. With aligned columns a row is measured by its
+	/// column widths, not by the tiles inside them.
+	/// </summary>
+	public enum RowAlignmentType
+	{
+		Start,
+		Center,
+		End
+	}
 }
